A filtered search on case invitation attachment types can only ask for everything that matches. The plain listing can ask for one page, and from a given record it can go to the first, last, previous or next one, but that works only with the free search text and loses the individual filters.

Let a filtered search be paged, with the same default page and size as the plain listing, and let it move from a record to the first, last, previous or next one with its filters still applied. Existing listing, navigation and search calls must produce exactly the text they produce today.

Two sets of methods build command text here, and each can do something the other cannot. The static ones, ALL and the four Row methods, take a single search string and finish with either paging numbers or a navigation fragment and an id. Search on the companion class takes individual filters, such as an id range, a name and a required flag, and finishes after the last filter that is set.

The gap follows from how Search ends. Its return expression concatenates the prefix, the procedure name, the two session values and up to four optional filters, and nothing after that. There is no page number, page size or record id anywhere in it, so a screen that filters by id range has to take whatever the full command returns. If it wants the record after the current one, it has to fall back to RowNext, which knows only the free text and not the range.

The pieces needed already stand in the static methods. ALL writes fragment 16452 with the page number and fragment 16477 with the page size. RowFirst, RowLast, RowPrevious and RowNext write fragments 16506, 16535, 16562 and 16597 respectively, each followed by the id. These tails come straight after a value in the static methods, and Search also always ends in a value, either a filter or the session id, so the same tails can follow it without any separator of their own.

I do not want to copy those fragment numbers into the search class. They are opaque, and a second copy of five tails is exactly where one side would later drift from the other. So each tail moves into a small internal static method beside the method that uses it today, and both the static method and the search class call it. Internal is enough, because the only new consumer lives in the same namespace and nobody outside needs a bare tail.

On the search class I add SearchPage, SearchRowFirst, SearchRowLast, SearchRowPrevious and SearchRowNext. Each one is Search() followed by the matching tail. The names echo the static ones, so someone who knows RowNext can guess SearchRowNext. SearchPage defaults to page 1 and 25 rows, the defaults in the signature of ALL, so the two listings agree when a caller says nothing.

The more obvious route is to put page number and page size on the search object as properties and have Search append them when set. I decide against it. The object is meant to be filled by model binding, so a form that already posts a field with such a name would suddenly change what Search returns. Method arguments cannot be filled that way, and they keep the choice of paging at the call.

Another route is optional parameters on Search itself, but then its plain call either starts paging by default or needs a marker for no paging, and navigation would still need a further argument to choose the direction. Separate methods leave Search() exactly as it is and make the five cases readable where they are used.

Take ALL("abc", 2, 50). Today the text ends with valNull("abc"), then fragment 16452, "2", fragment 16477, "50". With the tail in its own method, the same pieces are joined in the same order, so the string is identical. The same holds for RowNext(7, "abc"), which ends in fragment 16597 and "7" before and after. This matters because the data access code calls ALL with a filter, a row number and a maximum, and in one place appends a suffix of its own straight after the result.

Now take a search object with EntryID_1 set to 5, EntryID_2 set to 9, and neither name nor required flag set. Search() ends with fragment 16669 and valNull("5", true), then fragment 16700 and valNull("9", true), and there is no way to ask for the second page. SearchPage(2, 50) gives that same text followed by fragment 16452, "2", fragment 16477 and "50". SearchRowNext(7) gives the same text followed by fragment 16597 and "7".

With no filter set at all, Search() stops at the session id value, and the tail follows it directly. That is the same kind of junction as in ALL, where the search fragment follows the session id. A name that is an empty string rather than null still counts as a filter, because Search tests only for null; the new methods inherit that rule rather than restating it, so a page and the unpaged search never disagree about which filters apply.

I add no range checks on page number, page size or id. ALL and the Row methods pass on whatever they are given, and a filtered search that rejected page 0 while the plain listing accepted it would be a surprise. The numbers keep the invariant culture formatting, because the formatting moves along with the tail instead of being written again.

One thing needs checking outside this code: the stored procedure has to accept filters together with paging or navigation values in one call. It probably does, since the static methods and Search each send a different subset of the values and the procedure must therefore already cope with absent ones. If it happened to ignore the filters whenever an id is passed, the new methods would build the right text but the step would go to an unfiltered neighbour, so this is worth trying against the database before a screen relies on it.

Tests should pin the text rather than the database result. For each static method, the output for fixed arguments has to equal the string built from the fragments as they stand now. For the search class, each new method should equal Search() plus the expected tail, once with no filters and once with several, and SearchPage() without arguments should equal SearchPage(1, 25). Since all of these read session values, the tests need a session or the same fallback on both sides of the comparison.

The four direction tails are easy to cross over, first with last or previous with next, and such a slip would compile happily. Keeping each tail directly beneath the static method it came from makes that simple to check by eye, and a test that compares the ending of SearchRowPrevious(7) with the ending of RowPrevious(7), and likewise for the other three, would catch it for good.

@@ -145,7 +145,16 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + PageSuffix(pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// The paging tail of ALL. CaseInvitationAttachmentType_Search puts the same tail after its
+        /// own filters, so both listings are paged in the same way.
+        /// </summary>
+        internal static string PageSuffix(int pageNo, int pageSize)
+        {
+            return OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -153,7 +162,15 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + RowFirstSuffix(id);
+        }
+
+        /// <summary>
+        /// The navigation tail of RowFirst, shared with the filtered search.
+        /// </summary>
+        internal static string RowFirstSuffix(int id)
+        {
+            return OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -161,7 +178,15 @@
         /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + RowLastSuffix(id);
+        }
+
+        /// <summary>
+        /// The navigation tail of RowLast, shared with the filtered search.
+        /// </summary>
+        internal static string RowLastSuffix(int id)
+        {
+            return OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -169,7 +194,15 @@
         /// </summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + RowPreviousSuffix(id);
+        }
+
+        /// <summary>
+        /// The navigation tail of RowPrevious, shared with the filtered search.
+        /// </summary>
+        internal static string RowPreviousSuffix(int id)
+        {
+            return OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -177,7 +210,15 @@
         /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + RowNextSuffix(id);
+        }
+
+        /// <summary>
+        /// The navigation tail of RowNext, shared with the filtered search.
+        /// </summary>
+        internal static string RowNextSuffix(int id)
+        {
+            return OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -231,5 +272,46 @@
         {
             return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + (EntryID_1.HasValue ? OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") + (!EntryID_2.HasValue ? "" : OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) + ((object)CaseInvitationAttachmentTypeName_1 == null ? "" : OTWB.B(843223) + ErpWeb.Services.MyCode.Utils.valNull(CaseInvitationAttachmentTypeName_1, false)) + (!IsRequired_1.HasValue ? "" : OTWB.B(25044) + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(), true));
         }
+
+        /// <summary>
+        /// Search followed by the paging tail of CaseInvitationAttachmentType.ALL, with the same
+        /// default page and size. The numbers are passed on unchecked, as ALL does.
+        /// </summary>
+        public string SearchPage(int pageNo = 1, int pageSize = 25)
+        {
+            return Search() + CaseInvitationAttachmentType.PageSuffix(pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Search followed by the navigation tail of CaseInvitationAttachmentType.RowFirst.
+        /// </summary>
+        public string SearchRowFirst(int id)
+        {
+            return Search() + CaseInvitationAttachmentType.RowFirstSuffix(id);
+        }
+
+        /// <summary>
+        /// Search followed by the navigation tail of CaseInvitationAttachmentType.RowLast.
+        /// </summary>
+        public string SearchRowLast(int id)
+        {
+            return Search() + CaseInvitationAttachmentType.RowLastSuffix(id);
+        }
+
+        /// <summary>
+        /// Search followed by the navigation tail of CaseInvitationAttachmentType.RowPrevious.
+        /// </summary>
+        public string SearchRowPrevious(int id)
+        {
+            return Search() + CaseInvitationAttachmentType.RowPreviousSuffix(id);
+        }
+
+        /// <summary>
+        /// Search followed by the navigation tail of CaseInvitationAttachmentType.RowNext.
+        /// </summary>
+        public string SearchRowNext(int id)
+        {
+            return Search() + CaseInvitationAttachmentType.RowNextSuffix(id);
+        }
     }
 }
